The FileRestore_Backup command is fragile about its "operation,folder" argument. A folder path that contains a comma gets cut off at that comma. An argument with no comma throws. Any operation text other than exactly "restore", including "Restore" or a typo, silently runs a backup.

Wanted behaviour:
- Only the first comma separates the operation from the folder.
- The operation names restore and backup are matched without regard to case or surrounding spaces.
- A malformed argument or an unknown operation gets the existing not-supported state and does nothing.

This matters because an unintended backup can overwrite the files in the target folder.

The FileRestore_Backup branch of Execute reuses the Mode string of SwitchModeArgs to carry two values separated by a comma. It reads the operation as args1.Split(',')[0] and the folder as args1.Split(',')[1], splitting the same string twice. It then runs a restore only when opType.Equals("restore"). Every other operation lands in the else branch and calls BackupSpInfo with the folder.

I see three separate weaknesses in that parsing.

First, the folder is taken as the second split element only. A Windows folder such as D:\a,b has its own comma, so it becomes configPath "D:\a" and the rest of the path is dropped. Backup or restore then works against the wrong folder, or a folder that does not exist.

Second, a Mode with no comma at all makes the [1] index throw. The comment in the branch already admits this. The exception then leaves Execute, and probably reaches the gRPC caller through OperationService.Invoke as a failed call rather than as a CommandResult state. The caller gets no state code it can act on.

Third, the operation match is exact and the fallback is a backup. "Restore", "restore " or "restor" all quietly run BackupSpInfo. A client that meant to restore ends up writing a backup into the folder it wanted to read from. That is the most harmful of the three because nothing reports that the wrong thing happened.

The feature I want is a small, explicit grammar for this argument:
- Split only at the first comma, so everything after it is the folder.
- Trim both parts.
- Accept restore and backup case-insensitively.
- Answer anything else, including a missing comma, an empty operation or an empty folder, with a CommandResult whose State is GlobalConstant.RPC_COMMAND_NOT_SUPPORTED.

That constant already exists, and the unknown-command path at the end of Execute already uses it. Reusing it means I add no new state code, so no client has to learn a new one.

For the parsing I add a private static TryParseFileOperationArgs(string, out string, out string). It calls Split(new[] { ',' }, 2), which caps the result at two parts so commas inside the path survive. This overload exists in every .NET version the project could be on, which the char/count overload does not guarantee.

A Try method with out parameters fits better than returning a tuple or throwing. The branch just needs a yes/no and two strings, and the early return reads plainly. The out values are initialised to string.Empty rather than null, so nothing downstream can get a null path by mistake. A protobuf string field is never null, but I still guard with string.IsNullOrWhiteSpace so that an empty Mode is rejected before splitting.

The operation names become two private constants next to LOG_GROUP, FILE_OPERATION_RESTORE and FILE_OPERATION_BACKUP. They are compared with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are protocol tokens, not user-visible text, and culture-sensitive comparison has no place in them. Keeping the constants private changes nothing another file could depend on.

I also considered two simpler fixes. One was to keep the "anything not restore is a backup" fallback and only fix the split. That leaves the silent-backup hazard in place, and a typo would still overwrite data. The other was to wrap the parse in try/catch for IndexOutOfRangeException. That turns a predictable input check into exception control flow, and it does nothing about commas in paths. An explicit parse plus an explicit else branch covers all three problems at once.

The restore path keeps its existing behaviour:
- It still catches SerialPortExistException and returns RPC_COMMAND_FAILS_RESTORE_PORT_EXIST with ex.Ports in Error.
- Other restore exceptions still propagate.
- Backup is still outside any try/catch, so its exceptions still reach the caller.
- A successful restore or backup still returns RPC_COMMAND_OK.

No other branch of Execute is touched. The file header comment, which summarises what each command does, needs a clause saying that malformed arguments or unknown operations are answered as not supported. The two inline comments about the missing-comma throw and about the fallback to backup become false and must be rewritten.

Some examples under the present lines and the new ones:
- "restore,D:\cfg" gives opType restore and configPath D:\cfg in both, and calls RestoreSpInfo("D:\cfg").
- "backup,D:\a,b" today backs up to "D:\a". With the change it backs up to "D:\a,b".
- "Restore,D:\cfg" today runs BackupSpInfo("D:\cfg"). With the change it runs RestoreSpInfo("D:\cfg").
- "restore" alone today throws IndexOutOfRangeException. With the change it returns State RPC_COMMAND_NOT_SUPPORTED and neither manager method is called.
- "export,D:\cfg" today backs up. With the change it returns not supported.

One behaviour change is deliberate: an operation text that is neither restore nor backup in any casing no longer backs up. A client that relied on sending some other word to trigger a backup would now get the not-supported state. I think that is the intended correction rather than a regression, since the inline comment documents the operation as backup or restore. Still, the clients probably should be checked to confirm they send "backup" literally.

Edge cases for the parser:
- A leading or trailing space around either part is trimmed.
- A trailing comma, as in "backup,", gives an empty folder and is rejected.
- "  ,D:\x" gives an empty operation and is rejected.
- A folder made only of spaces trims to empty and is rejected.

Tests should pin down each of these:
- the comma-in-path case keeps the full path;
- case-insensitive restore calls RestoreSpInfo;
- explicit backup calls BackupSpInfo;
- an unknown operation, a missing comma, an empty Mode, an empty folder and an empty operation each return RPC_COMMAND_NOT_SUPPORTED with no call on ILiteDBImOrExManager;
- SerialPortExistException still maps to RPC_COMMAND_FAILS_RESTORE_PORT_EXIST.

Mocks of ILiteDBImOrExManager make the "no call" checks easy.

@@ -2,7 +2,8 @@
  * Dispatches an RPC command request by its exact name. shutdown stops the container host and
  * raises a console Ctrl+C event. reload lang reloads the config JSON file. switch_mode changes the
  * app mode and stops LanrabexTownCrier.Self. FileRestore_Backup restores or backs up serial port
- * data from a folder. Any other name is logged and answered as not supported.
+ * data from a folder; a malformed argument or an unknown operation is answered as not supported.
+ * Any other name is logged and answered as not supported.
  */
 using Common;
 using Common.Abstractions;
@@ -24,6 +25,8 @@
   internal class InvokeCommandExecutor
   {
     private const string LOG_GROUP = nameof(Rpc.CommandHub);
+    private const string FILE_OPERATION_RESTORE = "restore";
+    private const string FILE_OPERATION_BACKUP = "backup";
     private readonly ISimpleLogger logger;
     private readonly ConfigHelper configHelper;
     private readonly IModeManager modeManager;
@@ -82,14 +85,20 @@
       else if ("FileRestore_Backup".Equals(request.Name))
       {
         // The Mode string of SwitchModeArgs is used here to carry "operation,folder"; e.g.
-        // "restore,D:\cfg" yields opType restore and configPath D:\cfg. A value with no comma
-        // makes the [1] index throw.
+        // "restore,D:\cfg" yields opType restore and configPath D:\cfg. Only the first comma
+        // separates the two parts, so the folder path may itself contain commas.
         var args1 = request.Args.Unpack<SwitchModeArgs>().Mode;//备份|恢复,文件夹路径
-        var opType = args1.Split(',')[0];
-        var configPath = args1.Split(',')[1];
-        // Only the exact text restore triggers a restore; any other operation falls through to a
-        // backup.
-        if (opType.Equals("restore"))
+        if (!TryParseFileOperationArgs(args1, out var opType, out var configPath))
+        {
+          // A missing comma, an empty operation or an empty folder is answered as not supported
+          // instead of throwing.
+          return new CommandResult
+          {
+            State = GlobalConstant.RPC_COMMAND_NOT_SUPPORTED,
+          };
+        }
+        // The operation is matched case-insensitively against restore and backup only.
+        if (FILE_OPERATION_RESTORE.Equals(opType, StringComparison.OrdinalIgnoreCase))
         {
           try
           {
@@ -106,10 +115,18 @@
             };
           }
         }
-        else
+        else if (FILE_OPERATION_BACKUP.Equals(opType, StringComparison.OrdinalIgnoreCase))
         {
           // Backup is outside any try/catch, so its exceptions reach the caller.
           this.liteDBImOrExManager.BackupSpInfo(configPath);
+        }
+        else
+        {
+          // An operation that is neither restore nor backup does nothing and is not supported.
+          return new CommandResult
+          {
+            State = GlobalConstant.RPC_COMMAND_NOT_SUPPORTED,
+          };
         }
         return new()
         {
@@ -123,5 +140,26 @@
         State = GlobalConstant.RPC_COMMAND_NOT_SUPPORTED,
       };
     }
+
+    /// <summary>
+    /// 解析"操作,文件夹路径"格式的参数, 只按第一个逗号拆分
+    /// </summary>
+    private static bool TryParseFileOperationArgs(string args, out string opType, out string configPath)
+    {
+      opType = string.Empty;
+      configPath = string.Empty;
+      if (string.IsNullOrWhiteSpace(args))
+      {
+        return false;
+      }
+      var parts = args.Split(new[] { ',' }, 2);
+      if (parts.Length < 2)
+      {
+        return false;
+      }
+      opType = parts[0].Trim();
+      configPath = parts[1].Trim();
+      return opType.Length > 0 && configPath.Length > 0;
+    }
   }
 }
